The example always runs with the en-AU culture and always asks for Open sales. To see another culture's formatting or another sale status, someone has to edit and rebuild it. It should take an optional culture name and sale status from the command line. Without arguments it should keep its current defaults.

Today Main takes no arguments. It sets the thread culture to a hard-coded "en-AU" and passes SaleReportStatus.Open straight into GetCustomerSaleSummaryViewModels. The point of the example is to show what the data models compute and how the strings come out under the company's culture. Varying either input therefore means changing code, although both are plain values chosen before any work starts.

I want positional arguments on Main: the first is a culture name and the second a sale status. Each one falls back to today's value when it is absent. The culture goes straight into new CultureInfo. A bad culture name throws CultureNotFoundException before anything is printed, which is a fair response to a misspelt name. For the status I use Enum.TryParse, ignoring case, and then check the result with Enum.IsDefined. TryParse alone accepts any number such as "99", and that would reach the factory as a status that does not exist. Both checks assume SaleReportStatus is an ordinary enum, which it very probably is given how it is used. An unknown status prints a short notice and falls back to Open, so the rest of the run still shows something useful. I considered reading the values from environment variables, but arguments are more visible for a console example.

The chosen status is now shown in the summary heading, "Customer sales summary (Open):", because otherwise the output does not say which filter produced it. This is the one visible change for a run without arguments; everything else prints as before. The comment above the query named Open specifically, so it has to say "the chosen status" instead. The class summary's claim that the culture is set first still holds.

With no arguments the run behaves as now. Sale 1's date prints under {1:d} as 3/07/2026 with the en-AU short date pattern. With "en-US" as the first argument the same date prints as 7/3/2026, and the factory's formatted amount strings probably follow that culture as well. With "en-AU closed" the status parses case-insensitively if Closed is a defined member. With "en-AU bogus" the run prints the notice and lists the Open sales. A test should pin down the no-argument default, the numeric-string rejection and the case-insensitive match.

@@ -35,10 +35,12 @@
             return InMemoryHost.Row<IAmount>(new { Value = value, ValueInLocalCurrency = value });
         }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // The host shows amounts in the company's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-AU");
+            // The host shows amounts in the company's culture, unless another culture name is given
+            // as the first argument.
+            var cultureName = args.Length > 0 ? args[0] : "en-AU";
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 
             var host = new InMemoryHost();
             // Context entries are keyed by plain strings and are kept separate from the rows
@@ -76,10 +78,19 @@
             Console.WriteLine("Reports started: {0}, forms started: {1}", RFDataViewModelFactory.IsValid, FormDataModelFactory.IsValid);
             Console.WriteLine("Company: {0}, {1}", RFDataViewModelFactory.CompanyName, RFDataViewModelFactory.CompanyAddress);
 
+            // The status defaults to Open; a second argument naming another SaleReportStatus member
+            // replaces it, and an unknown name falls back to Open.
+            var status = SaleReportStatus.Open;
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out status) || !Enum.IsDefined(typeof(SaleReportStatus), status)))
+            {
+                Console.WriteLine("Unknown sale status '{0}', using Open.", args[1]);
+                status = SaleReportStatus.Open;
+            }
+
             // Both stored sale rows have dates inside this range and a non-zero balance due; which
-            // of them the Open status keeps is decided by the factory.
-            var sales = RFDataViewModelFactory.GetCustomerSaleSummaryViewModels(new DateTime(2026, 7, 1), new DateTime(2027, 6, 30), SaleReportStatus.Open).ToList();
-            Console.WriteLine("Customer sales summary:");
+            // of them the chosen status keeps is decided by the factory.
+            var sales = RFDataViewModelFactory.GetCustomerSaleSummaryViewModels(new DateTime(2026, 7, 1), new DateTime(2027, 6, 30), status).ToList();
+            Console.WriteLine("Customer sales summary ({0}):", status);
             foreach (var sale in sales)
             {
                 Console.WriteLine("  sale {0} of {1:d}: amount {2}, tax {3}, total {4}, balance due {5}", sale.Id, sale.DateOccurred, sale.SaleAmountString, sale.TaxAmountString, sale.TotalAmountString, sale.BalanceDueString);
